The tests of the menu's on/off settings cover them unevenly. Only the red-cyan item is ever tapped, and only to turn it on. Sounds are muted but never heard coming back, and the restart test tries a single combination in which music stays at its default. A setting that sticks, changes its neighbour or is stored in one direction only could slip through. Orrery view, red-cyan, sounds and music should each be checked by tapping them on and off, and several combinations, including settings put back later, should be shown to survive a restart. No existing check may be lost.

The four on/off settings are Orrery, Anaglyph, Sound and Music, and the tests reach them mostly through SetBoolean. The one item that is tapped is "Red-cyan 3D", and it is tapped once: the test sees IsAnaglyphDisplayMode become true and the comment read "On", then goes off to the rating page. Nothing shows that a second tap undoes the first. An item that could only ever turn its setting on would satisfy those lines.

The sound test has a similar hole. It sets Music and Sound to false one directly after the other and only then looks at the result. If switching the music off also silenced the sounds, the outcome at that point would be identical, because both are expected to be off anyway. It then turns the music back on and checks that it plays, but it never turns the sounds back on, so a mute that cannot be undone goes unnoticed.

The persistence test tries one combination: orrery off, red-cyan on, sounds off, music left alone. After the restart it expects isMusic to be true, which is also the value on a first start, so that assertion says nothing about whether a changed music setting is kept. The opposite values of the other three are never checked after a restart at all. Nor does any test change a setting, restart, put it back and restart once more, which is where an old stored value that is never overwritten would show.

There is a subtler weakness too. States is static, and the restart happens inside the same process, so a value such as isSounds can still be right after Start simply because nothing touched it. The test calls PlayerPrefs.Save but does not look at what is stored. I want the stored values checked next to the live ones for the keys whose names the tests already use: Sound, Music and DisplayMode. Orrery has no such key in these tests, so I leave its storage to the restart itself rather than guess a name.

I considered resetting the static members between saving and starting, which would force a real read. I decide against it because assigning to States probably has side effects I would have to check first; if an assignment writes to the prefs, the reset would destroy the very values under test. Reading the stored integers is weaker in theory, yet it cannot disturb anything, and together with the restart it covers most of what I care about.

To avoid four assertions copied with small variations into every case, I describe a set of settings by the names of those that are on, separated by spaces. A first start is then "Orrery Sound Music". The alternative is four boolean parameters per case, but a row of true and false is hard to read and easy to get in the wrong order, while a failed string comparison tells at once which setting is off. The price is that the names have to be given in a fixed order, which I state in the helper's comment.

One helper, Choose, brings the app to such a set. It changes only the settings whose current value differs from the wanted one. That matters for the orrery: asking for the mode that is already active might start its animation anyway, and a real tap always turns a setting over, so a redundant call is not a situation I want to create. Afterwards it waits six simulated seconds, a little more than the five the persistence test allows today, so the orrery switch has time to finish.

The second helper, AssertChosen, compares a set with most of what the tests can observe. It asks the menu for all four values, looks at the solar system's state and at Earth's radius, checks whether the left anaglyph camera exists, reads isSounds and isMusic, asks the music source whether it is playing, and finally reads the stored integers. Since every call examines all four settings, a change that leaks into another setting fails as well, without a separate test for it. The persistence test's present checks on state, radius, camera, sounds and music are all contained in it.

Take the persistence case that exists today, which becomes "Anaglyph Music". Under the present lines, the restart is followed by ProportionalMode, the real radius, a non-null left camera, isSounds false and isMusic true. Under the new ones the same five results are required, and in addition the menu must report exactly "Anaglyph Music", the music must be playing, the value under Sound must not be 1, the one under Music must be 1 and DisplayMode must be 1. These are checked once before the restart and again after it.

The complementary case is "Orrery Sound", which nothing covers at present. Here the music is the only setting that changes from a first start, and after the restart isMusic must be false and the source silent. If the music preference were written but ignored at startup, today's test would still pass, and this case would fail as soon as the player starts up. I add the set with everything on and the empty set as the two extremes. For the empty set, splitting an empty string yields one empty name that matches no setting, so everything is switched off and the joined result is empty again.

For taps I use one parameterised test with the English titles "Orrery view", "Red-cyan 3D", "Sounds" and "Music". Each case taps once, compares with the expected set, taps again and expects the first-start set. Tapping "Sounds", for instance, should give "Orrery Music" and then "Orrery Sound Music". This relies on the menu staying open after a switch item is tapped. The red-cyan item behaves that way, since the present test goes on to tap another item directly after it; the other three probably do the same, and that still has to be confirmed by running them.

In the test that reads the item's comment I also add the way back, because the comment is what the user sees and the set comparison does not look at it. After the second tap the mode must be off and the comment must read "Off" again. The red-cyan test likewise gets two checks once the mode is off: the menu reports false, and DisplayMode is no longer 1. I compare against 1 rather than demand a particular other number, because 1 is the only stored value these tests have established.

The sound test keeps its order but looks at the state after each step. With only the music off, sounds must still be on, the Sound key must read 1 and the Music key 0. Then both go off and the existing sum of 0 is checked as before. Next the sounds come back while the music is still silent, which shows the two are independent in the other direction as well, and lastly the music returns. The short waits of a tenth of a second match the ones already there.

Restarting gets its own small method that saves the prefs and then calls Start, so that the save, which stands in for what the engine does at the end of the app, cannot be forgotten in one of the cases. The opening comment says that a test calls Start again for a restart, and that has to be brought in line. The cost is run time, since every parameterised case boots the scene and the persistence cases boot it twice, but the waits are simulated, and I find that acceptable for covering each setting in both directions.

@@ -4,7 +4,9 @@
  * xUnit makes a new instance for each test, so the constructor's Start boots the scene in a fresh
  * temporary folder, and Dispose puts the static settings back and deletes that folder. The helpers
  * find visible controls by type and predicate among MouseManager's registered controls. A test
- * that restarts the app calls Start again, which reopens the menu and refreshes the menu field.
+ * that restarts the app calls Restart, which saves the prefs and runs Start again; that reopens
+ * the menu and refreshes the menu field. A set of on/off settings is written as the names of
+ * those that are on, separated by spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,57 @@
 			return Visible<ListItem>(r => r.name == row).transform.Find("Comment").GetComponent<SpriteText>().Text;
 		}
 
+		/// <summary>The on/off settings, by the names IMenuController takes.</summary>
+		static readonly string[] Switches = { "Orrery", "Anaglyph", "Sound", "Music" };
+
+		/// <summary>The settings that are on at a first start.</summary>
+		const string Defaults = "Orrery Sound Music";
+
+		/// <summary>Ends the app and starts it again on the same folder.</summary>
+		void Restart()
+		{
+			PlayerPrefs.Save(); // as the engine does when the app ends
+			Start();
+		}
+
+		/// <summary>
+		/// Turns the settings named in on on and all others off, calling the menu only for those
+		/// that differ, and lets the orrery switch finish.
+		/// </summary>
+		void Choose(string on)
+		{
+			string[] names = on.Split(' ');
+			foreach (string name in Switches.Where(s => menu.GetBoolean(s) != names.Contains(s)))
+			{
+				menu.SetBoolean(name, names.Contains(name));
+			}
+			Fingers.Wait(6);
+		}
+
+		/// <summary>
+		/// Checks that exactly the settings named in on are on: in the menu, in the scene, in States
+		/// and in the stored prefs. The names must come in the order of Switches.
+		/// </summary>
+		void AssertChosen(string on)
+		{
+			Assert.Equal(on, string.Join(" ", Switches.Where(s => menu.GetBoolean(s))));
+			string[] names = on.Split(' ');
+			bool orrery = names.Contains("Orrery");
+			bool anaglyph = names.Contains("Anaglyph");
+			bool sound = names.Contains("Sound");
+			bool music = names.Contains("Music");
+			Assert.Equal(orrery ? SolarSystem.State.OrreryMode : SolarSystem.State.ProportionalMode, SolarSystem.SLWState);
+			Assert.Equal(orrery ? Earth.MultRadius * Earth.RealRadius : Earth.RealRadius, Earth.Radius);
+			Assert.Equal(anaglyph, SolarSystem.Instance.SolarCameraManager.LeftAnaglyphMainCamera != null);
+			Assert.Equal(sound, States.isSounds);
+			Assert.Equal(music, States.isMusic);
+			Assert.Equal(music, GameObject.Find("Audio").GetComponent<Audio.AudioPlayer>().Music.isPlaying);
+			// States is static and outlives a restart, so the stored values are checked as well.
+			Assert.Equal(anaglyph, PlayerPrefs.GetInt("DisplayMode") == 1);
+			Assert.Equal(sound, PlayerPrefs.GetInt("Sound", 1) == 1);
+			Assert.Equal(music, PlayerPrefs.GetInt("Music", 1) == 1);
+		}
+
 		static Planet Earth
 		{
 			get { return SolarSystem.Instance.earth; }
@@ -117,6 +170,10 @@
 			Fingers.Tap(Text("Red-cyan 3D"));
 			Assert.True(States.IsAnaglyphDisplayMode);
 			Assert.Equal("On", Comment("SETTINGS_ANAGLYPH"));
+			// A second tap on the same item turns the mode off again.
+			Fingers.Tap(Text("Red-cyan 3D"));
+			Assert.False(States.IsAnaglyphDisplayMode);
+			Assert.Equal("Off", Comment("SETTINGS_ANAGLYPH"));
 
 			// Opening a sub-page replaces the item list. The main items are not visible until the
 			// back button returns to them.
@@ -125,6 +182,22 @@
 			Assert.Null(Text("Orrery view"));
 			Fingers.Tap(Visible<Evrerel.Interface.Button>(b => b.name == "BackButton"));
 			Assert.NotNull(Text("Orrery view"));
+		}
+
+		[Theory]
+		[InlineData("Orrery view", "Sound Music")]
+		[InlineData("Red-cyan 3D", "Orrery Anaglyph Sound Music")]
+		[InlineData("Sounds", "Orrery Music")]
+		[InlineData("Music", "Orrery Sound")]
+		public void TapsOnAnItemTurnOnlyItsSettingOverAndBack(string title, string on)
+		{
+			// Six seconds are enough for the orrery switch, the slowest of the four.
+			Fingers.Tap(Text(title));
+			Fingers.Wait(6);
+			AssertChosen(on);
+			Fingers.Tap(Text(title));
+			Fingers.Wait(6);
+			AssertChosen(Defaults);
 		}
 
 		[Fact]
@@ -185,6 +258,8 @@
 
 			menu.SetBoolean("Anaglyph", false);
 			Fingers.Wait(1);
+			Assert.False(menu.GetBoolean("Anaglyph"));
+			Assert.NotEqual(1, PlayerPrefs.GetInt("DisplayMode"));
 			Assert.Null(SolarSystem.Instance.SolarCameraManager.LeftAnaglyphMainCamera);
 			Assert.NotNull(Visible<Evrerel.Interface.Button>(b => b.name == "InfoButton"));
 			// Turning the mode on a second time shows no hint.
@@ -200,11 +275,22 @@
 			Audio.AudioPlayer player = GameObject.Find("Audio").GetComponent<Audio.AudioPlayer>();
 			Assert.True(player.Music.isPlaying);
 			menu.SetBoolean("Music", false);
+			Fingers.Wait(0.1f);
+			// Without the music the sounds are still on.
+			Assert.False(player.Music.isPlaying);
+			Assert.True(Audio.IsSoundsOn());
+			Assert.Equal(1, PlayerPrefs.GetInt("Sound", 1));
+			Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
 			menu.SetBoolean("Sound", false);
 			Fingers.Wait(0.1f);
 			Assert.False(player.Music.isPlaying);
 			Assert.False(Audio.IsSoundsOn());
 			Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1) + PlayerPrefs.GetInt("Music", 1));
+			// The sounds come back without the music, which follows on its own.
+			menu.SetBoolean("Sound", true);
+			Fingers.Wait(0.1f);
+			Assert.True(Audio.IsSoundsOn());
+			Assert.False(player.Music.isPlaying);
 			menu.SetBoolean("Music", true);
 			Fingers.Wait(0.1f);
 			Assert.True(player.Music.isPlaying);
@@ -313,22 +399,31 @@
 			return new[] { item }.Concat((item.Items ?? new List<MenuItem>()).SelectMany(Items));
 		}
 
-		[Fact]
-		public void SettingsPersistThroughStatesToTheNextStart()
-		{
-			menu.SetBoolean("Orrery", false);
-			menu.SetBoolean("Anaglyph", true);
-			menu.SetBoolean("Sound", false);
-			// Five seconds let the orrery switch finish, so the stored state is the final one.
-			Fingers.Wait(5);
-			PlayerPrefs.Save(); // as the engine does when the app ends
-			// This restart reads the saved prefs back. Music was never changed, so it stays on.
-			Start();
-			Assert.Equal(SolarSystem.State.ProportionalMode, SolarSystem.SLWState);
-			Assert.Equal(Earth.RealRadius, Earth.Radius);
-			Assert.NotNull(SolarSystem.Instance.SolarCameraManager.LeftAnaglyphMainCamera);
-			Assert.False(States.isSounds);
-			Assert.True(States.isMusic);
+		[Theory]
+		[InlineData("Anaglyph Music")]
+		[InlineData("Orrery Sound")]
+		[InlineData("Orrery Anaglyph Sound Music")]
+		[InlineData("")]
+		public void SettingsPersistThroughStatesToTheNextStart(string on)
+		{
+			// The same checks hold before the app ends and after it has read the prefs back.
+			Choose(on);
+			AssertChosen(on);
+			Restart();
+			AssertChosen(on);
+		}
+
+		[Fact]
+		public void SettingsPutBackAfterARestartPersistToo()
+		{
+			Choose("Anaglyph");
+			Restart();
+			AssertChosen("Anaglyph");
+			// All four differ from a first start here, so each stored value must be replaced.
+			Choose(Defaults);
+			AssertChosen(Defaults);
+			Restart();
+			AssertChosen(Defaults);
 		}
 	}
 }
